The player's current campaign level can slip backwards. The proxy remembers one level per battle type and the newest record always wins, so server data for an earlier battle, or replaying an old level, replaces the real progress. A recorded level that cannot be resolved to a stage can also make the overall lookup return nothing although other progress exists. The current level should be the furthest one reached, whatever order records arrive in, while the server keeps the last word on each battle. Screens should also be able to ask for the furthest level inside one expansion.

The header comment says that the level kept per battle type exists so that GetCurStageLv can find the furthest level. The storage does not support that. _curStageDic maps a type to a single level id, and RecordStageLv(type, stageLv) overwrites that id without comparing it with the one already there. What GetCurStageLv(type) returns is therefore the last level written, which equals the furthest only when the furthest record happens to arrive last.

Two writers feed that entry. SetStageData writes curr_stage for any battle whose CurLv is above 0, under the type in the battle's config. MSG_CHALLENGE_BATTLE_REQ writes the level being challenged as soon as the request is sent. Neither knows about the other, and neither knows which battle the existing value came from, so both can move the player back to an earlier chapter.

Take two battles of type 1, where battle 10 reports level 1010 and battle 9 then reports 1005. Under the present lines the entry goes from 1010 to 1005, and GetCurStageLv(1) resolves 1005. If the same two records arrive the other way round, the answer is 1010. The same server state should not give two answers. The sync record also carries the reward mask, so claiming an old chapter's reward probably triggers exactly this kind of late record for an earlier battle.

Replays do the same harm. With 1010 recorded, a challenge for 1003 makes 1003 the current level the moment it is sent. That is an ordinary action: CounterpartResultUI sends MSG_CHALLENGE_BATTLE_REQ with its own level id and the last card group, so fighting a level again from the result screen goes straight through this path.

The overall lookup has a further gap. GetCurStageLv() picks the type with the largest raw id and only then tries to resolve it. Levels with boss_id above 0 go under type 0, and the comment beside that call says the simulation battles are not in the battle table. If such a level has id 9001 and type 1 holds 1010, type 0 wins, GetStage finds nothing for its battle, and the method returns null even though 1010 would resolve perfectly well.

The smallest remedy is to write only when the new id is larger than the one stored for the type. I reject that because it takes authority away from the server. A challenge that is refused, say for 1011, would leave 1011 in place, and a later server record of 1010 for that battle could never correct it. With one number per type there is no way to tell a stale value from a different battle's value.

So I keep one level id per battle inside each type. A server record replaces the id for its own battle outright, even with a lower one, and never touches another battle. A challenge may only raise the id for its battle. The current level of a type then falls out as the largest id across its battles, computed when someone asks. This uses the ordering the code already relies on, since GetCurStageLv() treats a larger id as further on.

In the first example the type now holds 1010 for battle 10 and 1005 for battle 9, and the answer is 1010 in either arrival order. Replaying 1003 in battle 9 leaves that battle at 1005 and the type at 1010. Challenging 1011 in battle 10 raises it at once, so a fresh player still has a current level right after the first request, and the next server record with progress for battle 10 settles the matter.

I make the search skip ids that do not lead to a StageLevel, rather than choosing first and failing afterwards. With 9001 under type 0 and 1010 under type 1, the overall lookup now returns the level for 1010. Asking for type 0 alone still gives null and the same message when nothing under it resolves. When no recorded level resolves at all, the type stays -1 and that same path handles it.

Type 0 follows the same rule as the others, so for boss levels that do resolve, GetCurStageLv(0) now gives the furthest one challenged instead of the most recent. I prefer that to a special case, because the method would otherwise mean two different things depending on its argument. It is a visible difference all the same, and any caller that wants the latest boss attempt still has to be checked.

Keeping records per battle also makes the expansion question answerable. A battle's config already carries expansion_id, and GetStages filters on it, but a single number per type cannot say where the player stands in one particular expansion. I add GetExpansionStageLv with the same two parameter shapes as GetStages, one stage type or a list of them. It returns null without logging when nothing is recorded there, because an expansion nobody has started is a normal state and not a fault.

Some behaviour I leave alone on purpose. A server record with no progress still does not erase what is stored, as the CurLv check stays where it is. A challenge is still recorded on sending, because moving that to the reply would change what callers see in between. The error for a level with no battle config also stays. A refused challenge can therefore sit ahead until the server next reports progress for that battle, which can be longer than today, when any later record of the same type replaces it.

The walk from level id to stage config to Stage is needed by the new search, and it already stands in GetCurStageLv, IsPass and IsLastStageLevel. I put it in one small lookup and let all of them use it, so the search and the pass check cannot drift apart. IsPass and IsLastStageLevel keep their results: a missing link still ends in false. Each search does a few table lookups per battle, and only for ids above the best found so far, so I see no need to store the result.

A test should feed 1010 and 1005 for two battles in both orders and expect 1010 each time, then challenge 1003 and expect no movement. It should raise a battle by challenge and lower it again with a server record for that same battle. It should place an unresolvable id above a good one and expect the good one from GetCurStageLv(). Last, it should put progress into two expansions of one type and check that each query stays inside its own expansion, with null for an untouched one.

@@ -2,9 +2,11 @@
  * Client-side campaign progress, kept in a singleton. When the server's initial battle list
  * arrives, it builds one Stage per battle table row and applies the server progress (current
  * level, reward mask, stars) to those objects. Later updates apply progress the same way and queue
- * any stage that has just become open. For each battle type it also keeps the last stage level id
- * recorded, set from server data and whenever a challenge is sent, so GetCurStageLv can find the
- * furthest level. A challenge request stores a callback that the next challenge reply runs once.
+ * any stage that has just become open. For each battle type it also keeps one stage level id per
+ * battle: server data sets it outright, and a sent challenge can only raise it. GetCurStageLv
+ * therefore finds the furthest level of a type whichever battle was recorded last, and
+ * GetExpansionStageLv finds the furthest level inside one expansion.
+ * A challenge request stores a callback that the next challenge reply runs once.
  * Update sends the first-stage challenge when _needLoadFirstStage is true and the scene loader is
  * idle.
  */
@@ -32,10 +34,11 @@
     private List<int> _recordStages = new List<int>();
 
     /// <summary>
-    /// Last stage level id recorded per battle type. Type 0 collects levels whose stage config has
-    /// a boss_id above 0.
-    /// </summary>
-    Dictionary<int, int> _curStageDic = new Dictionary<int, int>();
+    /// Recorded stage level ids, keyed by battle type and then by battle id. Each battle has its own
+    /// entry, so news about one battle never hides the progress made in another. Type 0 collects
+    /// challenged levels whose stage config has a boss_id above 0.
+    /// </summary>
+    Dictionary<int, Dictionary<int, int>> _curStageDic = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
     /// Callback for the pending challenge. A new request overwrites an earlier one that has not
@@ -128,11 +131,12 @@
             _stages[stageId].RewardMaskStage = syncBattleMsg.reward_mask;
             _stages[stageId].SetStageLevelStar(syncBattleMsg.star_list);
 
-            // Only stages with progress (CurLv above 0) update the current level for their config
-            // type. Stages that have not been played do not overwrite it.
+            // Only stages with progress (CurLv above 0) update the level recorded for their battle.
+            // Stages that have not been played do not overwrite it, and no record touches the level
+            // of another battle.
             if (_stages[stageId].CurLv > 0)
             {
-                RecordStageLv(_stages[stageId].Config.type, syncBattleMsg.curr_stage);
+                RecordServerStageLv(_stages[stageId].Config.type, stageId, syncBattleMsg.curr_stage);
             }
         }
     }
@@ -151,17 +155,18 @@
     }
 
     /// <summary>
-    /// Records a level id under a type found from the tables. Levels whose stage config has boss_id
-    /// above 0 go under type 0, and the others go under their battle's type. When neither the stage
-    /// config nor its battle config is found, an error is logged and nothing is recorded.
-    /// </summary>
-    void RecordStageLv(int stageLv)
+    /// Records the level of a challenge under a type found from the tables. Levels whose stage
+    /// config has boss_id above 0 go under type 0, and the others go under their battle's type. The
+    /// recorded level is only ever raised here, so replaying an earlier level leaves it alone. When
+    /// a level without a boss has no battle config, an error is logged and nothing is recorded.
+    /// </summary>
+    void RecordChallengeStageLv(int stageLv)
     {
         BattleStageConfig.battlestage stageLvConfig = BattleStageConfig.FindbattlestageById(stageLv);
         if (stageLvConfig != null && stageLvConfig.boss_id > 0)
         {
             //罗宾模拟战是不在战役配置表中的
-            RecordStageLv(0, stageLv);
+            RaiseStageLv(0, stageLvConfig.battle_id, stageLv);
         }
         else
         {
@@ -169,7 +174,7 @@
 
             if (battleConfig != null)
             {
-                RecordStageLv(battleConfig.type, stageLv);
+                RaiseStageLv(battleConfig.type, stageLvConfig.battle_id, stageLv);
             }
             else
             {
@@ -180,64 +185,131 @@
     }
 
     /// <summary>
-    /// Adds or overwrites the entry for this type, so only the last level recorded for each type is
-    /// kept.
-    /// </summary>
-    void RecordStageLv(int type, int stageLv)
-    {
-        if (_curStageDic.ContainsKey(type))
-        {
-            _curStageDic[type] = stageLv;
-        }
-        else
-        {
-            _curStageDic.Add(type, stageLv);
-        }
-    }
-
-    /// <summary>
-    /// Picks the type whose recorded level id is largest and resolves that level. For example,
-    /// {1:1005, 2:2003} picks type 2, because 2003 &gt; 1005. On a tie, the first type met in
-    /// enumeration wins. With an empty dictionary, or only ids of 0 or below, type stays -1 and the
-    /// lookup returns null.
+    /// Returns the battle-to-level records of a type, creating an empty set the first time the type
+    /// is recorded.
+    /// </summary>
+    Dictionary<int, int> GetOrAddBattleLvs(int type)
+    {
+        Dictionary<int, int> battleLvs;
+        if (!_curStageDic.TryGetValue(type, out battleLvs))
+        {
+            battleLvs = new Dictionary<int, int>();
+            _curStageDic.Add(type, battleLvs);
+        }
+        return battleLvs;
+    }
+
+    /// <summary>
+    /// Stores the level the server reports for one battle. The server has the last word, so the
+    /// value replaces whatever was recorded for that battle, even a higher level left by a challenge.
+    /// </summary>
+    void RecordServerStageLv(int type, int battleId, int stageLv)
+    {
+        GetOrAddBattleLvs(type)[battleId] = stageLv;
+    }
+
+    /// <summary>
+    /// Stores the level only when it lies beyond the one recorded for the battle, or when the
+    /// battle has no record yet.
+    /// </summary>
+    void RaiseStageLv(int type, int battleId, int stageLv)
+    {
+        Dictionary<int, int> battleLvs = GetOrAddBattleLvs(type);
+        int recordedLv;
+        if (!battleLvs.TryGetValue(battleId, out recordedLv) || stageLv > recordedLv)
+        {
+            battleLvs[battleId] = stageLv;
+        }
+    }
+
+    /// <summary>
+    /// Finds the Stage a level belongs to: stage config, then its battle_id, then the Stage. Returns
+    /// null when a link is missing.
+    /// </summary>
+    Stage FindStageByLv(int stageLvId)
+    {
+        BattleStageConfig.battlestage battlestageConfig = BattleStageConfig.FindbattlestageById(stageLvId);
+        return battlestageConfig != null ? GetStage(battlestageConfig.battle_id) : null;
+    }
+
+    /// <summary>
+    /// Resolves a level id to its StageLevel, or null when its Stage cannot be found.
+    /// </summary>
+    StageLevel FindStageLevel(int stageLvId)
+    {
+        Stage stage = FindStageByLv(stageLvId);
+        return stage != null ? stage.GetStageLevel(stageLvId) : null;
+    }
+
+    /// <summary>
+    /// Largest level id recorded under a type that resolves to a StageLevel, or 0 when there is
+    /// none. With an expansionId, only battles of that expansion are considered.
+    /// </summary>
+    int GetFurthestStageLvId(int type, int? expansionId)
+    {
+        int furthestLv = 0;
+        Dictionary<int, int> battleLvs;
+        if (!_curStageDic.TryGetValue(type, out battleLvs))
+        {
+            return furthestLv;
+        }
+
+        foreach (var keyValue in battleLvs)
+        {
+            int stageLvId = keyValue.Value;
+            if (stageLvId <= furthestLv)
+            {
+                continue;
+            }
+
+            // Levels outside the battle table cannot be shown as current, so they must not hide a
+            // lower level that can.
+            Stage stage = FindStageByLv(stageLvId);
+            if (stage == null || stage.GetStageLevel(stageLvId) == null)
+            {
+                continue;
+            }
+
+            if (expansionId.HasValue && stage.Config.expansion_id != expansionId.Value)
+            {
+                continue;
+            }
+
+            furthestLv = stageLvId;
+        }
+        return furthestLv;
+    }
+
+    /// <summary>
+    /// Picks the type whose furthest level id is largest and resolves that level. For example, with
+    /// 1005 and 1010 under type 1 and 2003 under type 2 it picks type 2, because 2003 &gt; 1010.
+    /// Levels that do not resolve are passed over. When no recorded level resolves, type stays -1
+    /// and the lookup returns null.
     /// </summary>
     public StageLevel GetCurStageLv()
     {
         int type = -1;
         int stagelv = 0;
-        foreach (var keyValue in _curStageDic)
-        {
-            if (keyValue.Value > stagelv)
-            {
-                type = keyValue.Key;
-                stagelv = keyValue.Value;
+        foreach (int recordedType in _curStageDic.Keys)
+        {
+            int furthestLv = GetFurthestStageLvId(recordedType, null);
+            if (furthestLv > stagelv)
+            {
+                type = recordedType;
+                stagelv = furthestLv;
             }
         }
         return GetCurStageLv(type);
     }
 
     /// <summary>
-    /// Resolves the recorded level id to a StageLevel: stage config, then its battle_id, then the
-    /// Stage, then the level. It returns null and logs a message when the type was never recorded
-    /// or any link in that chain is missing.
+    /// Returns the furthest level recorded under a type, across all of its battles. It returns null
+    /// and logs a message when the type was never recorded or none of its levels resolves.
     /// </summary>
     public StageLevel GetCurStageLv(int type)
     {
-        StageLevel stageLv = null;
-        if (_curStageDic.ContainsKey(type))
-        {
-            int stageLv_id = _curStageDic[type];
-            BattleStageConfig.battlestage battlestageConfig = BattleStageConfig.FindbattlestageById(stageLv_id);
-
-            if (battlestageConfig != null)
-            {
-                Stage stage = GetStage(battlestageConfig.battle_id);
-                if (stage != null)
-                {
-                    stageLv = stage.GetStageLevel(stageLv_id);
-                }
-            }
-        }
+        int stageLvId = GetFurthestStageLvId(type, null);
+        StageLevel stageLv = stageLvId > 0 ? FindStageLevel(stageLvId) : null;
 
         if (stageLv == null)
         {
@@ -252,11 +324,8 @@
     /// </summary>
     public bool IsPass(int stageLvId)
     {
-        // Walks the same config-to-Stage chain and returns false, instead of throwing, whenever a
-        // link is missing.
-        BattleStageConfig.battlestage battlestageConfig = BattleStageConfig.FindbattlestageById(stageLvId);
-        Stage stage = battlestageConfig != null ? GetStage(battlestageConfig.battle_id) : null;
-        StageLevel stageLv = stage != null ? stage.GetStageLevel(stageLvId) : null;
+        // A level that cannot be resolved counts as not passed.
+        StageLevel stageLv = FindStageLevel(stageLvId);
         return stageLv != null && stageLv.IsPass();
     }
 
@@ -268,8 +337,7 @@
     {
         bool result = false;
 
-        BattleStageConfig.battlestage battlestageConfig = BattleStageConfig.FindbattlestageById(stageLvId);
-        Stage stage = battlestageConfig != null ? GetStage(battlestageConfig.battle_id) : null;
+        Stage stage = FindStageByLv(stageLvId);
 
         if (stage != null)
         {
@@ -397,6 +465,34 @@
             }
         }
         return stageList;
+    }
+
+    /// <summary>
+    /// 获取资料片内进度最远的关卡
+    /// </summary>
+    public StageLevel GetExpansionStageLv(int expansionId, Define.StageType stageType)
+    {
+        // Wraps the single stage type in a list and uses the multi-type overload.
+        return GetExpansionStageLv(expansionId, new List<int>() {(int) stageType});
+    }
+
+    /// <summary>
+    /// 获取资料片内多个战役类型中进度最远的关卡
+    /// </summary>
+    public StageLevel GetExpansionStageLv(int expansionId, List<int> stageTypes)
+    {
+        // Returns null without logging when nothing is recorded, because an expansion that has not
+        // been started yet is a normal state.
+        int furthestLv = 0;
+        foreach (int stageType in stageTypes)
+        {
+            int stageLvId = GetFurthestStageLvId(stageType, expansionId);
+            if (stageLvId > furthestLv)
+            {
+                furthestLv = stageLvId;
+            }
+        }
+        return furthestLv > 0 ? FindStageLevel(furthestLv) : null;
     }
 
     public Stage GetStage(int stageId)
@@ -465,9 +561,10 @@
         Singleton<ProxyRoom>.Instance.BanReconnectRoomFlag = false;
         Singleton<GameSocketManager>.Instance.SendMsg(MSG.MSG_TYPE.MSG_CHALLENGE_BATTLE_REQ, argMsg, GameSocketType.GameServer);
 
-        // The level is recorded as current as soon as the request is sent, without waiting for a
-        // reply.
-        RecordStageLv((int)stageLvId);
+        // The level is recorded as soon as the request is sent, without waiting for a reply. It only
+        // counts when it lies beyond the level already recorded for its battle, and the next server
+        // record with progress for that battle replaces it.
+        RecordChallengeStageLv((int)stageLvId);
 
         // Stored after sending. The reply handler runs it once and then clears it.
         _challengeBattleCallback = callback;
